Grid fixes the size of its cell and slot arrays when it is built. Changing a size later means making a new array by hand, copying the old objects across, filling the remaining positions and passing the result back. It is easy to leave positions unfilled. Asking how many entries there are also needs a null check, because a size of zero or less leaves no array.

Let callers ask for each count safely and change each size independently. Surviving entries should keep their objects and positions, and new positions should be filled. Construction and existing accessors must behave as today.

Grid is the only piece of code here that knows how its two arrays are meant to be populated. The constructor allocates an EnergyMeter array when length is above zero and a DepthHolder array when number is above zero, and it puts a fresh object in every position. After that the class gives up all control: GetCells and GetSlots return the raw arrays, and SetCells and SetSlots accept whatever they are given.

The consequence is that the promise of a fully populated array holds only until someone needs a different size. A .NET array cannot change length, so a caller who wants two more cells has to allocate, copy, fill the tail and call SetCells. Two of those steps, the allocating and the filling, repeat something the constructor already knows how to do, and SetCells checks none of them.

Take a Grid built with length 2 and number 0. Today GetCells returns an array of two EnergyMeter objects and GetSlots returns null. To reach four cells, the caller makes an array of four, copies two entries and must remember to create the other two. If that last step is forgotten, SetCells stores the array anyway, and positions 2 and 3 hold the default value, which is null if EnergyMeter is a class, as it probably is.

The second awkwardness is the null itself. In that same example, reading GetSlots().Length throws a NullReferenceException, although the honest answer is simply zero. Code that wants to grow an array relative to its current size meets this before it even starts. I do not want to fix it by returning an empty array from the getters, because a caller may already test for null, and that result has to stay as it is.

So I add a count for each array that returns zero when the array is null and its Length otherwise. These are small, but they are a natural part of the same job: the resize needs the current count to decide how much survives, and a caller needs it to express growth by a number of entries. I name them in the getter style the class already uses.

The resize itself comes as one method per array. A single method taking both sizes would mirror the constructor, but it would force a caller who only wants more slots to restate the cell count, and passing a careless zero there would discard every cell. The two arrays have separate getters and setters already, so separate resizing fits the shape of the class better.

I also consider one generic helper shared by both arrays. It would need either a new() constraint, which demands a public parameterless constructor on both element types, or a factory delegate passed in by each caller. I would have to check the former against EnergyMeter and DepthHolder, and the latter adds machinery for two short loops. The constructor already spells out one loop per type, so two plain typed methods read consistently and depend on nothing new.

A size of zero or less has to mean the same thing as it does at construction, so the resize stores null in that case and returns. Throwing for a negative value would be defensible in a new method taken alone, but it would make the two ways of choosing a size disagree. It would also stop the constructor from delegating, since a negative length is accepted there today and just leaves the array null.

For a positive size, the number of kept entries is the smaller of the current count and the requested one. The method allocates the new array, copies that many references and then creates objects only from that position onward. With the two-cell Grid resized to four, two entries are copied and the loop creates objects for positions 2 and 3. Shrinking that result to one copies a single entry, and the loop body never runs.

Starting from null needs no special path beyond the copy. On the same Grid the slot count is zero, so asking for three slots keeps none, skips the copy and creates three DepthHolder objects. Skipping matters, because Array.Copy throws when its source is null. Testing for kept entries above zero covers both a null array and an empty one handed in through SetSlots.

Once resizing works from null, the constructor is just the case where nothing exists yet, so its two blocks become two calls. Both fields are null at that point, which means every position gets a new object, cells are still built before slots, and non-positive arguments still leave null. This keeps the filling rule in one place per array. The c1 and c2 parameters are not read by the body today, and I leave them alone. Elsewhere the program builds a Grid from Point2D values, which does not match these four integers, so that is probably a different type.

One behaviour deserves a clear comment: resizing replaces the array and never alters the old one. Someone who called GetCells earlier still holds an array with its previous length, though the kept objects are the same instances in both. I apply this even when the requested size equals the current one, so the rule has no exception to remember. Callers have to fetch the array again after resizing, and the method comments say so.

The resize preserves what it finds and does not repair it. If a caller stores an array containing a null entry through SetCells, that entry is copied as it stands, and only positions beyond the old length are filled. Replacing such entries quietly would hide a choice the caller may have made on purpose. The summary at the top also describes Grid as only building and exposing its arrays, so it needs to mention resizing too.

Tests should pin identity and not just length. After growing from two to four, the first two references must be the originals and the last two must be new and distinct; after shrinking to one, the first must still be the original. Further cases are zero and negative sizes giving null with a count of zero, growth from null, an earlier array keeping its length, and resizing cells leaving slots untouched. The constructor needs the same checks for positive, zero and negative arguments, since it now relies on this path.

@@ -3,7 +3,8 @@
 /// three coordinates behind get/set methods and turns itself into a serialization surrogate.
 /// ProfileSegment holds four integer indices on top of Entity2. It writes them after the base entry
 /// and reads them back from a split field string in the same order. Grid builds and exposes an
-/// EnergyMeter array and a DepthHolder array.
+/// EnergyMeter array and a DepthHolder array, and can change the size of either one while keeping
+/// the objects that still fit.
 /// </summary>
 internal sealed class Point3d : object
 {
@@ -130,22 +131,8 @@
     /// </summary>
     public Grid(int length, int number, int c1, int c2)
     {
-        if (length > 0)
-        {
-            this.cells = new EnergyMeter[length];
-            for (int i = 0; i < length; i++)
-            {
-                this.cells[i] = new EnergyMeter();
-            }
-        }
-        if (number > 0)
-        {
-            this.slots = new DepthHolder[number];
-            for (int j = 0; j < number; j++)
-            {
-                this.slots[j] = new DepthHolder();
-            }
-        }
+        this.ResizeCells(length);
+        this.ResizeSlots(number);
     }
 
     public EnergyMeter[] GetCells()
@@ -153,19 +140,87 @@
         return this.cells;
     }
 
+    /// <summary>
+    /// The number of cells, which is zero when GetCells returns null.
+    /// </summary>
+    public int GetCellCount()
+    {
+        return this.cells == null ? 0 : this.cells.Length;
+    }
+
     public void SetCells(EnergyMeter[] value)
     {
         this.cells = value;
     }
 
+    /// <summary>
+    /// Changes the number of cells. Entries that still fit keep their object and position, and
+    /// every position past the old end gets a new instance. A length of zero or less leaves the
+    /// array null. The array is always replaced, so one taken from GetCells earlier keeps its old
+    /// length and has to be fetched again.
+    /// </summary>
+    public void ResizeCells(int length)
+    {
+        if (length <= 0)
+        {
+            this.cells = null;
+            return;
+        }
+        int kept = System.Math.Min(this.GetCellCount(), length);
+        EnergyMeter[] resized = new EnergyMeter[length];
+        // Nothing is kept when the array is null, and Array.Copy would throw on a null source.
+        if (kept > 0)
+        {
+            System.Array.Copy(this.cells, resized, kept);
+        }
+        for (int i = kept; i < length; i++)
+        {
+            resized[i] = new EnergyMeter();
+        }
+        this.cells = resized;
+    }
+
     public DepthHolder[] GetSlots()
     {
         return this.slots;
     }
 
+    /// <summary>
+    /// The number of slots, which is zero when GetSlots returns null.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        return this.slots == null ? 0 : this.slots.Length;
+    }
+
     public void SetSlots(DepthHolder[] value)
     {
         this.slots = value;
     }
+
+    /// <summary>
+    /// Changes the number of slots under the same rules as ResizeCells: entries that still fit are
+    /// kept, new positions get a new instance, and a number of zero or less leaves the array null.
+    /// An array taken from GetSlots earlier is not altered and has to be fetched again.
+    /// </summary>
+    public void ResizeSlots(int number)
+    {
+        if (number <= 0)
+        {
+            this.slots = null;
+            return;
+        }
+        int kept = System.Math.Min(this.GetSlotCount(), number);
+        DepthHolder[] resized = new DepthHolder[number];
+        if (kept > 0)
+        {
+            System.Array.Copy(this.slots, resized, kept);
+        }
+        for (int j = kept; j < number; j++)
+        {
+            resized[j] = new DepthHolder();
+        }
+        this.slots = resized;
+    }
 }
 
